Removing onboard crew from a launch or return cannot be taken back. Rows already saved stay in the list flagged as deleted, unsaved ones vanish along with any notes, and picking a removed person again in the add-crew dialog creates a second row beside the flagged one.

Users should be able to undo removals from the context menu, most recent first. Picking a removed, already saved person again should bring the existing row back. "Remove Onboard Crew" in the menu should use the same confirmed removal as the delete command, so every removal can be undone.

DeleteCrew treats a selected row in one of two ways. If the row has a PdcId, it is flagged through IsDeleted and stays in the collection. If it has none, its dirty flag is cleared and it is removed. Neither branch remembers what was taken out, so once the user answers Yes there is no way back inside this class except picking the person again in the dialog.

Picking again is where the flagged rows cause trouble. ExecuteAdd sends only the rows that are not deleted as SelectedCrewList, so the dialog is told nothing about someone who has just been removed and probably offers that person again. AddCrew then builds a new row for every entry it receives, without looking at what Items already holds. The result is two rows for one person: the old one with its PdcId, flagged, and a new one with no PdcId.

Take three saved rows A, B and C, and remove A. A stays in Items with IsDeleted set and two rows remain unflagged. Pick A again: today AddRange appends a fresh A, so Items holds four rows, of which three are unflagged. The count looks right, but saving probably turns this into a delete plus an insert, and any notes on the stored row are left on the flagged copy. With the new lines the flagged A is found, IsDeleted goes back to false, nothing is appended, and Items holds the same three rows it started with.

I considered fixing this from the other side, by sending the flagged rows to the dialog as already selected. That would probably stop the dialog from offering them, which turns an awkward path back into no path at all. Leaving the dialog parameters alone and interpreting the answer in AddCrew keeps the gesture people already use and makes it do the right thing.

For a real undo I need a history, because the two kinds of removal leave different traces. A flagged row can be found again in Items, but a row without a PdcId is gone once Remove has run. So I keep a list of removals, each being the rows taken out by one confirmation. Undo takes the last entry, clears the flag on rows with a PdcId and puts the others back with AddRange. Grouping by confirmation matches what the user agreed to: removing three people at once is undone at once.

A simpler restore that works on selected flagged rows would need no history, but it depends on the view still showing those rows, which I would have to check, and it could never recover an unsaved row. Undoing in order avoids both problems. It does mean a user cannot pick one older removal out of the sequence, but re-picking that person in the dialog covers the case.

The two routes have to agree with each other. Suppose unsaved B is removed and then picked again: AddCrew creates a new B, and a later undo would bring the old B back next to it. So every person AddCrew handles is dropped from the history, and a removal left with no rows is dropped too. For example, with saved A, unsaved B and saved C, removing A and B together leaves one unflagged row. Picking A again gives two, and undo then restores only B, for three.

Matching a picked person to a row uses the same pair of values that ExecuteAdd already sends, CrewId with CrewIdTp on the row side and CrewId with CrewTempId on the dialog side. Formatting both into one key makes a null and an empty value equal, which matters because I do not want to rely on how each side represents a missing id. When both are blank the key identifies nobody, so it never matches. If only one half of the pair agrees, no match is made and a new row is created as today, which is the safer mistake.

A restored saved row keeps its stored values; I do not copy the rank or department from the picked entry onto it. The purpose is to reverse the removal, and overwriting stored details silently would be a different operation. An unsaved person who is picked again still gets a row built from the fresh selection, exactly as now, and the row construction itself moves unchanged into its own method so AddCrew reads as a decision between the two cases.

The context menu needs attention as well. Its "Remove Onboard Crew" entry is bound to the inherited DeleteCommand, while the confirmation and the PdcId rule belong to DeleteCrewCommand. What the inherited command does to the rows still has to be checked, but it does not go through the history I am adding. An undo entry directly beneath a remove entry that it may not be able to undo would be misleading, so I point the remove entry at DeleteCrewCommand. The visible effect is that removal from the menu now asks the Yes/No question. The undo entry gets no icon, since I would first have to confirm that a suitable resource exists.

Refreshing follows what DeleteCrew does already: command state, count, dirty flag, external callback. Undo needs the identical sequence, so the two share it. AddCrew is slightly different. A range change already runs the external callback, but a selection that only restores rows causes no range change, so AddCrew calls the callback itself when at least one row came back. Both the launch and the return dialog build this collection, and the return dialog passes its own RaiseCommandChanges as that callback, so without the call its buttons could go stale.

Two details on deletion. A selected row that is already flagged is skipped when recording, because it belongs to an earlier removal and would otherwise appear in two entries. If nothing new was removed, no entry is stored, so undo never becomes a step that does nothing. Cleanup empties the history along with the commands, so the collection does not hold on to removed rows after the dialog closes.

The point I am least sure of is the dirty flag on an unsaved row. DeleteCrew clears it before removal, and undo puts the same instance back to preserve its notes, so the row itself may read as clean while the collection is marked dirty. AddCrew never marks individual rows explicitly either, and a missing PdcId probably identifies a new row on save, but the save path has to be checked. I also leave the collection dirty after undo, even when the list matches what was loaded, because other changes may be pending.

Tests should pin down the round trip for a saved row, an unsaved row and a mixed removal, including OnboardCrewCount at each step. They should check that two removals are undone in reverse order, that re-picking a saved person yields the same instance with its PdcId, and that undo after re-picking an unsaved person does not create a duplicate. A selection made only of restored people should run the callback, and the undo command should be disabled before any removal and again once the history is used up.

@@ -4,8 +4,10 @@
  * vessel, this collection's ID and the crew already listed. The chosen crew come back through a
  * messenger registration keyed on ID plus "SelectedCrewMembers", which AddCrew handles. Deleting
  * goes through a Yes/No confirmation; rows with a PdcId are flagged deleted, and any other row is
- * removed outright. The callback given to the constructor runs on range changes and deletes, and
- * Cleanup unregisters the message and drops that callback.
+ * removed outright. Each confirmed removal is remembered and can be undone, latest first. Picking
+ * a person whose row is flagged deleted brings that row back instead of adding a second one. The
+ * callback given to the constructor runs on range changes, deletes, undo and such restores, and
+ * Cleanup unregisters the message, drops that callback and forgets the remembered removals.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -49,6 +51,15 @@
         /// </summary>
         private bool _isInViewMode;
         /// <summary>
+        /// Key of a crew entry that has neither a crew id nor a temporary crew id
+        /// </summary>
+        private const string EmptyCrewKey = "|";
+        /// <summary>
+        /// Confirmed removals that can still be undone, oldest first; each entry holds the rows
+        /// taken out by one confirmation
+        /// </summary>
+        private readonly List<List<DaughterLaunchReturnCrewDetailsRequestViewModel>> _removals = new List<List<DaughterLaunchReturnCrewDetailsRequestViewModel>>();
+        /// <summary>
         /// no.of crew could be added
         /// </summary>
         private int _onboardCrewCount;
@@ -69,6 +80,19 @@
         #endregion
 
         #region [On boarded  Crew IRelayCommands]
+        /// <summary>
+        /// Undo Remove Crew RelayCommand
+        /// </summary>
+        private RelayCommand _undoRemoveCrewCommand;
+        public RelayCommand UndoRemoveCrewCommand
+        {
+            get
+            {
+                // Created lazily like DeleteCrewCommand, with CanUndoRemoveCrew as its guard.
+                return _undoRemoveCrewCommand ?? (_undoRemoveCrewCommand = new RelayCommand(UndoRemoveCrew, CanUndoRemoveCrew));
+            }
+        }
+
         /// <summary>
         ///Delete Crew RelayCommand
         /// </summary>
@@ -116,7 +140,8 @@
         {
             // SelectedCrewList is null when there are no rows; otherwise it carries only
             // non-deleted rows, e.g. three rows with one flagged deleted send two
-            // CrewId/CrewTempId pairs.
+            // CrewId/CrewTempId pairs. Removed crew are left out on purpose, so that they can be
+            // picked again; AddCrew then brings a flagged row back.
             CommonViewNavigationParameter parameters = new CommonViewNavigationParameter
             {
                 VesselId = _vesselId,
@@ -139,8 +164,15 @@
                 new MenuItem
                 {
                     Label = "Remove Onboard Crew",
-                    Command = this.DeleteCommand,
+                    // The confirmed removal, so that whatever is removed here can be undone below.
+                    Command = this.DeleteCrewCommand,
                     Icon = new ResourceIcon("RemoveGeometry")
+                },
+                // Undo the latest delete
+                new MenuItem
+                {
+                    Label = "Undo Remove Onboard Crew",
+                    Command = this.UndoRemoveCrewCommand
                 }
             };
         }
@@ -177,6 +209,8 @@
         {
             if (_deleteCrewCommand != null)
                 _deleteCrewCommand.RaiseCanExecuteChanged();
+            if (_undoRemoveCrewCommand != null)
+                _undoRemoveCrewCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -218,51 +252,121 @@
 
 
         /// <summary>
-        /// Add Selected Crew
+        /// Add Selected Crew, bringing back the row of anyone flagged deleted earlier
         /// </summary>
         /// <param name="selectedCrew"></param>
         private void AddCrew(List<OnboardCrewSearchResponse> selectedCrew)
         {
             // A null or empty selection from the dialog changes nothing.
-            if (selectedCrew != null && selectedCrew.Any())
-            {
-                var crewMembers = new List<DaughterLaunchReturnCrewDetailsRequestViewModel>();
-                selectedCrew.ForEach(c =>
-                {
-                    // New rows are typed as OnBoard crew and tied to this vessel as mother vessel;
-                    // they carry no PdcId, so a later delete removes them instead of flagging
-                    // them.
-                    DaughterLaunchReturnCrewDetailsRequestViewModel crewMember = new DaughterLaunchReturnCrewDetailsRequestViewModel
-                    (
-                        new DaughterLaunchReturnCrewDetailsRequest
-                        {
-                            CrewTypeId = EnumsHelper.GetKeyValue(CrewType.OnBoard),
-                            CrewId = c.CrewId,
-                            RankId = c.RankId,
-                            CrewIdTp = c.CrewTempId,
-                            MotherVesselId = _vesselId,
-                            DepartmentId = c.DepId,
-                            SetId = c.SetId,
-                            CrewForeName = c.FirstName,
-                            CrewSurName = c.LastName,
-                            CrewMiddleName = c.MiddleName,
-                            RankDescription = c.RankShortCode,
-                            DepartmentName = c.DepartmentDescription
-                        },
-                        this.NavigationContext)
-                    {
-                        OnSelected = this.RaiseCommandChanges,
-                        RaiseOnNotesChange = _raiseExternalCommandChanges,
-                    };
-                    crewMembers.Add(crewMember);
-                });
-                // Added as one range; the collection is then marked dirty, the count updated and
-                // the delete command re-evaluated.
+            if (selectedCrew == null || !selectedCrew.Any()) return;
+
+            var crewMembers = new List<DaughterLaunchReturnCrewDetailsRequestViewModel>();
+            var isAnyRestored = false;
+            foreach (var c in selectedCrew)
+            {
+                var flaggedRow = FindFlaggedRow(c);
+                if (flaggedRow != null)
+                {
+                    // The stored row keeps its PdcId, notes and details.
+                    flaggedRow.IsDeleted = false;
+                    isAnyRestored = true;
+                }
+                else
+                {
+                    crewMembers.Add(CreateCrewRow(c));
+                }
+                // The person is listed again, so a later undo must not list them twice.
+                ForgetRemoval(c);
+            }
+
+            // Added as one range; the collection is then marked dirty, the count updated and the
+            // commands re-evaluated.
+            if (crewMembers.Any())
                 this.AddRange(crewMembers);
-                this.AddIsDirty();
-                SetCrewCount();
-                RaiseCommandChanges();
-            }
+            this.AddIsDirty();
+            SetCrewCount();
+            RaiseCommandChanges();
+            // Restoring a row is no range change, so the external callback is run here.
+            if (isAnyRestored && _raiseExternalCommandChanges != null)
+                _raiseExternalCommandChanges();
+        }
+
+        /// <summary>
+        /// Creates the row for a crew member picked in the dialog
+        /// </summary>
+        /// <param name="crew"></param>
+        /// <returns></returns>
+        private DaughterLaunchReturnCrewDetailsRequestViewModel CreateCrewRow(OnboardCrewSearchResponse crew)
+        {
+            // New rows are typed as OnBoard crew and tied to this vessel as mother vessel; they
+            // carry no PdcId, so a later delete removes them instead of flagging them.
+            return new DaughterLaunchReturnCrewDetailsRequestViewModel
+            (
+                new DaughterLaunchReturnCrewDetailsRequest
+                {
+                    CrewTypeId = EnumsHelper.GetKeyValue(CrewType.OnBoard),
+                    CrewId = crew.CrewId,
+                    RankId = crew.RankId,
+                    CrewIdTp = crew.CrewTempId,
+                    MotherVesselId = _vesselId,
+                    DepartmentId = crew.DepId,
+                    SetId = crew.SetId,
+                    CrewForeName = crew.FirstName,
+                    CrewSurName = crew.LastName,
+                    CrewMiddleName = crew.MiddleName,
+                    RankDescription = crew.RankShortCode,
+                    DepartmentName = crew.DepartmentDescription
+                },
+                this.NavigationContext)
+            {
+                OnSelected = this.RaiseCommandChanges,
+                RaiseOnNotesChange = _raiseExternalCommandChanges,
+            };
+        }
+
+        /// <summary>
+        /// Finds the row flagged deleted that belongs to the given crew member, or null
+        /// </summary>
+        /// <param name="crew"></param>
+        /// <returns></returns>
+        private DaughterLaunchReturnCrewDetailsRequestViewModel FindFlaggedRow(OnboardCrewSearchResponse crew)
+        {
+            var key = GetCrewKey(crew);
+            if (Items == null || key == EmptyCrewKey) return null;
+            return Items.FirstOrDefault(x => x.IsDeleted && GetCrewKey(x) == key);
+        }
+
+        /// <summary>
+        /// Takes the given crew member out of the removals that can be undone
+        /// </summary>
+        /// <param name="crew"></param>
+        private void ForgetRemoval(OnboardCrewSearchResponse crew)
+        {
+            var key = GetCrewKey(crew);
+            if (key == EmptyCrewKey) return;
+            _removals.ForEach(removal => removal.RemoveAll(x => GetCrewKey(x) == key));
+            // A removal without rows would make undo a step that does nothing.
+            _removals.RemoveAll(removal => !removal.Any());
+        }
+
+        /// <summary>
+        /// Key that identifies the crew member of a row; null and empty ids give the same key
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetCrewKey(DaughterLaunchReturnCrewDetailsRequestViewModel row)
+        {
+            return string.Format("{0}|{1}", row.CrewId, row.CrewIdTp);
+        }
+
+        /// <summary>
+        /// Key that identifies a crew member picked in the dialog, comparable with that of a row
+        /// </summary>
+        /// <param name="crew"></param>
+        /// <returns></returns>
+        private static string GetCrewKey(OnboardCrewSearchResponse crew)
+        {
+            return string.Format("{0}|{1}", crew.CrewId, crew.CrewTempId);
         }
 
         /// <summary>
@@ -305,6 +409,16 @@
         }
 
         /// <summary>
+        /// Can Undo Remove Crew
+        /// </summary>
+        /// <returns></returns>
+        private bool CanUndoRemoveCrew()
+        {
+            // Enabled only while a confirmed removal is remembered.
+            return _removals.Any();
+        }
+
+        /// <summary>
         /// Delete Selected Crew
         /// </summary>
         private void DeleteCrew()
@@ -313,30 +427,72 @@
             // Copied first, because removing rows inside the loop changes the selection being
             // iterated.
             var crewMembers = SelectedItems.ToList();
-            if (crewMembers != null && crewMembers.Any())
-            {
-                foreach (var crew in crewMembers)
-                {
-                    // Rows with a PdcId stay in the collection flagged IsDeleted; rows without one
-                    // have their dirty flag cleared and are removed.
-                    if (!string.IsNullOrWhiteSpace(crew.PdcId))
-                    {
-                        crew.IsDeleted = true;
-                    }
-                    else
-                    {
-                        crew.ClearIsDirty();
-                        this.Remove(crew);
-                    }
-                }
-                // After all rows are processed, the command state, count, dirty flag and external
-                // callback are refreshed once.
-                RaiseCommandChanges();
-                SetCrewCount();
-                this.AddIsDirty();
-                if (_raiseExternalCommandChanges != null)
-                    _raiseExternalCommandChanges();
-            }
+            if (!crewMembers.Any()) return;
+
+            var removal = new List<DaughterLaunchReturnCrewDetailsRequestViewModel>();
+            foreach (var crew in crewMembers)
+            {
+                // Rows with a PdcId stay in the collection flagged IsDeleted; rows without one
+                // have their dirty flag cleared and are removed.
+                if (!string.IsNullOrWhiteSpace(crew.PdcId))
+                {
+                    // A row flagged before belongs to an earlier removal.
+                    if (crew.IsDeleted) continue;
+                    crew.IsDeleted = true;
+                }
+                else
+                {
+                    crew.ClearIsDirty();
+                    this.Remove(crew);
+                }
+                removal.Add(crew);
+            }
+            // Everything taken out by one confirmation is undone together.
+            if (removal.Any())
+                _removals.Add(removal);
+            RefreshAfterRemovalChange();
+        }
+
+        /// <summary>
+        /// Brings back the crew taken out by the latest confirmed removal
+        /// </summary>
+        private void UndoRemoveCrew()
+        {
+            if (!CanUndoRemoveCrew()) return;
+            var removal = _removals[_removals.Count - 1];
+            _removals.RemoveAt(_removals.Count - 1);
+
+            var unsavedCrew = new List<DaughterLaunchReturnCrewDetailsRequestViewModel>();
+            foreach (var crew in removal)
+            {
+                // The mirror image of DeleteCrew: rows with a PdcId never left the collection and
+                // only lose their flag, the others have to be put back.
+                if (!string.IsNullOrWhiteSpace(crew.PdcId))
+                {
+                    crew.IsDeleted = false;
+                }
+                else
+                {
+                    unsavedCrew.Add(crew);
+                }
+            }
+            // The same instances return, at the end of the list, so their notes are kept.
+            if (unsavedCrew.Any())
+                this.AddRange(unsavedCrew);
+            RefreshAfterRemovalChange();
+        }
+
+        /// <summary>
+        /// Refreshes the command state, count, dirty flag and external callback once all rows of a
+        /// removal or an undo are processed
+        /// </summary>
+        private void RefreshAfterRemovalChange()
+        {
+            RaiseCommandChanges();
+            SetCrewCount();
+            this.AddIsDirty();
+            if (_raiseExternalCommandChanges != null)
+                _raiseExternalCommandChanges();
         }
 
         /// <summary>
@@ -351,6 +507,9 @@
                 _raiseExternalCommandChanges = null;
             // Dropping the command means a later read of DeleteCrewCommand creates a new one.
             _deleteCrewCommand = null;
+            // The same goes for the undo command; the removed rows are no longer needed either.
+            _undoRemoveCrewCommand = null;
+            _removals.Clear();
             base.Cleanup();
         }
     }
